Clicking the owner while its group box is already showing only runs the pop-up again, so users cannot dismiss the box from the control that opened it. Offer an opt-in designer setting that lets a second owner click close the box, with present behaviour as the default.

The owner's click handler has a single path. It calls OnLocation, OnTopMost and OnPopup without asking whether the box is on screen. A second click on the owner therefore repositions the box and raises Popup again for something that is already open. People expect a control that opens a pop-up to put it away too, and at present that click gives them no way to do so.

I add a boolean property, CloseOnOwnerClick, which follows TopMost in being browsable and having a declared default of false. It has to be opt-in because the group bar subscribes to both Popup and Closed, and existing forms may depend on a repeated click raising Popup. The check belongs at the top of the handler, before OnLocation, since positioning or hosting a box that is about to disappear would be wasted work and could make it jump. I route the closing through Close, not HideOnly or a bare Visible assignment, because this is a real dismissal and listeners should hear Closed. Close should also take care of the top-most host form, so the handler needs no separate case for it.

Take a box that is showing when the owner is clicked. Under the present lines, Popup is raised once more and the box stays. With the property false the new lines do the same. With it true, Close runs and the handler returns, so Popup is not raised. If the box is hidden, Visible is false and the click opens it whatever the setting. A box left visible when the form first appears is closed by the first click, which I think is right, because the test is about what is on screen and not about who opened it. The opening comment describes the handler as always showing the box, so it has to mention the exception.

A test should put an owner and a box on a shown form and count Popup and Closed. With the property on, two clicks should give one of each and leave the box hidden, and a third should open it again. With it off, two clicks should give two Popup events and no Closed. Repeating the first case with TopMost set would confirm that the host form goes away as well.

@@ -2,7 +2,8 @@
  * Provides a group box that pops up next to an owner control when the owner is clicked, and closes
  * through its own close button or through Close. GroupOwner hooks the owner's Click event; that
  * handler runs OnLocation to compute the spot, OnTopMost to host the box in a top-most form when
- * TopMost is set, then raises Popup and shows the box. The m_freezeClose flag decides whether the
+ * TopMost is set, then raises Popup and shows the box. With CloseOnOwnerClick set, a click while the
+ * box is showing closes it instead. The m_freezeClose flag decides whether the
  * next change to hidden raises Closed. A second button toggles between Fix and Float, and each
  * change raises FloatStateChanged.
  */
@@ -80,6 +81,19 @@
 		{
 			add { mFloatStateChangedEventHandler += value; }
 			remove { mFloatStateChangedEventHandler -= value;}
+		}
+
+		private bool m_closeOnOwnerClick = false;
+
+		/// <summary>
+		/// When true, clicking the owner while the box is showing closes it instead of popping it
+		/// up again.
+		/// </summary>
+		[DefaultValue(false),Browsable(true)]
+		public bool CloseOnOwnerClick
+		{
+			get { return m_closeOnOwnerClick; }
+			set { m_closeOnOwnerClick = value; }
 		}
 
 		[DefaultValue(false),Browsable(true)]
@@ -543,6 +557,13 @@
 		/// </summary>
 		private void mGroupOwner_Click(object sender, EventArgs e)
 		{
+			// Goes through Close so that Closed is raised and the host form is hidden too.
+			if(m_closeOnOwnerClick && Visible)
+			{
+				Close();
+				return;
+			}
+
 			OnLocation();
 			OnTopMost();
 			OnPopup();
